When a batch is saved, a schedule's elements and items are meant to end up under the ids of the parents the batch has just saved. That holds for brand-new elements and items, but not for ones whose stored row has disappeared. Those are inserted again under the parent id they carried before, even though the caller passes the fresh parent id. The result is that a recreated schedule loses its elements, a recreated element loses its items, and the new rows are orphaned. Rows inserted again should follow the parent the caller gives, just as new rows already do.

The insert-or-update pair for elements and items has three outcomes. An object whose counter is 0 is treated as never stored. It receives the parent id passed by the caller and is inserted. Any other object is looked up by its counter. When the row is found, it is updated. When no row is found, it is inserted again. On that last path the parent argument is ignored: updateSElementOuCree calls creeSElement with whatever se.ScheduleID already holds, and updateSEItemOuCree calls creeSEItem with whatever sei.SEID already holds. The doc comments of both methods state this openly.

The nested loop in effectueModifs shows why that is wrong. For each schedule it calls updateScheduleOuCree and then hands s.CompteurS to updateSElementOuCree as the schedule id for every element. For each element it then hands se.CompteurSE to updateSEItemOuCree as the SEID of every item. The loop is clearly written so that the next level down follows whatever id the level above has just been saved with. The insert-or-update helpers honour that only for counter 0. A row that has vanished gets a brand-new autonumber through @@Identity, and the children of that row must follow the new id. Today they do not.

Here is a concrete case. A client holds a schedule with CompteurS 12, an element with CompteurSE 7 and ScheduleID 12, and an item with CompteurSEI 3 and SEID 7. Meanwhile the rows have been removed in the database. updateScheduleOuCree, which probably follows the same insert-or-update pattern, recreates the schedule as 40.

With the current lines, updateSElementOuCree receives 40 but finds no element 7, so it inserts the element with ScheduleID 12. Say the new element is 55. Then updateSEItemOuCree receives 55, finds no item 3, and inserts the item with SEID 7. The database ends up with schedule 40 and no elements, element 55 pointing at a schedule 12 that does not exist, and an item pointing at an element 7 that does not exist. Reading schedule 40 back through readAllSElementOfSchedule returns nothing.

With the intended behaviour, element 55 is stored with ScheduleID 40 and the item is stored with SEID 55. The three rows then form the tree the client actually sent.

The fix belongs in the two insert-or-update helpers, in the not-found branch only. Just before creeSElement is called there, se.ScheduleID takes the scheduleID argument. Just before creeSEItem is called, sei.SEID takes the SEID argument. Both assignments are exactly what the counter-0 branch already does a few lines higher. After the change, every insert made through these helpers puts the row under the parent the caller names. The creation functions read those fields when they build the INSERT, so nothing further down needs to change: creeSElement writes ScheduleID into the VALUES list, and creeSEItem writes SEID into its own.

I considered fixing this in effectueModifs instead, by setting the parent field on each object before the call. That would spread the rule over three loops and leave the helpers' signatures misleading, because they take a parent id and then drop it on one path. The helpers are the natural place for the rule, since they already apply it to new objects.

I also considered moving rows that are found but whose stored parent differs from the argument. That is a different question. It would change the update path, which today leaves the stored parent alone. For standalone elements and items that would mean rewriting parents from whatever the client object carries. I keep the found path as it is. An element that still exists keeps its stored ScheduleID, and an item that still exists keeps its stored SEID. The new doc comments say so explicitly.

The standalone paths are worth checking, because they share the helpers. For vAM.se, effectueModifs passes se.ScheduleID as the schedule argument. Assigning that value to se.ScheduleID in the not-found branch is a no-op, so a recreated standalone element lands where it does today. Its items are then passed se.CompteurSE, the id just produced, so its recreated items now follow the recreated element as well. For vAM.sei the argument is sei.SEID itself, so standalone items are unaffected. The comment on the standalone element call should say that a recreated element stays under the schedule it already names, so nobody expects otherwise.

The assignment is unconditional, like the one in the counter-0 branch, and there is no special case for an argument of 0. The only caller passes either the id just saved or the object's own parent, so a guard would add a second rule without a case that needs it. It would also make the two branches behave differently for the same input.

A side effect for callers is that the object passed by ref now carries the parent id it was stored under. In the nested loop that is what the next level reads anyway. It also means a client that keeps these objects after the batch sees parents that match the database. Nothing changes for callers that only create new objects or update existing rows. No SQL text, column order or parameter binding changes, so the stored format stays the same.

A remaining edge is an element whose row is gone while some of its item rows survive, for instance after a partly failed delete. Those items are found, so they are updated in place and keep their old SEID. That falls under the found-path rule I deliberately leave alone. It is probably rare, because element rows are normally removed together with their items.

Several comments must be brought into line. The doc of updateSElementOuCree currently says that the scheduleID argument is not applied when the row is not found. The doc of updateSEItemOuCree says that only a new item gets the given SEID. Both become false. In effectueModifs, the comment before the nested element call says that a new element links its items to the fresh @@Identity value; now a recreated element does too. The comment at the nested item call should state that items inserted there take se.CompteurSE.

A test should build a schedule with one element and one item, save it, and record the ids. It should then delete all three rows directly and run effectueModifs again with the same objects. The expected result is a new schedule row, one element whose ScheduleID equals the new CompteurS, and one item whose SEID equals the new CompteurSE. The test should also check that the objects in the batch hold those ids afterwards.

A second case should send a standalone element whose row is missing and confirm that it is recreated with its original ScheduleID. A third should save an element that still exists and check that its stored ScheduleID is unchanged.

@@ -221,8 +221,9 @@
         /// <summary>
         /// Chooses between insert and update. A CompteurSE of 0 marks an element never stored: it
         /// is given scheduleID and inserted. Otherwise the row is looked up by id. If found, it is
-        /// updated. If not found, it is inserted under the ScheduleID it already carries (the
-        /// scheduleID argument is not applied on that path) and receives a new CompteurSE.
+        /// updated and keeps the ScheduleID already stored. If not found, it is given scheduleID as
+        /// well, inserted under that schedule and receives a new CompteurSE, so an element whose
+        /// schedule was recreated with a new id follows it instead of pointing at the old one.
         /// </summary>
         public void updateSElementOuCree(ref System.Data.OleDb.OleDbConnection myConnection, ref SElement se, int scheduleID)
         {
@@ -249,6 +250,11 @@
                 {
                     myReader.Close();
                     myReader.Dispose();
+                    // The row is gone, so the element is inserted again. It goes under the
+                    // schedule the caller names, as a new element does, and not under the
+                    // ScheduleID it carried before, which may belong to a schedule that no
+                    // longer exists.
+                    se.ScheduleID = scheduleID;
                     creeSElement(ref myConnection, ref se);
                 }
             }
@@ -493,9 +499,11 @@
         }
 
         /// <summary>
-        /// Insert-or-update for items, following the same pattern as updateSElementOuCree. Only a
-        /// new item (CompteurSEI 0) gets the given SEID. An item whose id is no longer in the table
-        /// is inserted again under its own SEID and receives a new CompteurSEI.
+        /// Insert-or-update for items, following the same pattern as updateSElementOuCree. A new
+        /// item (CompteurSEI 0) gets the given SEID. An item whose id is no longer in the table
+        /// also gets the given SEID before it is inserted again and receives a new CompteurSEI, so
+        /// it lands under the element id the caller has just saved. An item still in the table is
+        /// updated and keeps its stored SEID.
         /// </summary>
         public void updateSEItemOuCree(ref System.Data.OleDb.OleDbConnection myConnection, ref SEItem sei, int SEID)
         {
@@ -520,6 +528,10 @@
                 {
                     myReader.Close();
                     myReader.Dispose();
+                    // The row is gone, so the item is inserted again under the element the
+                    // caller names, which may be an element just recreated with a new id, and
+                    // not under the SEID it carried before.
+                    sei.SEID = SEID;
                     creeSEItem(ref myConnection, ref sei);
                 }
             }
@@ -596,10 +608,13 @@
 
                                                 SElement se = s.sel[b];
 
+                                                // s.CompteurS is applied to every element that is
+                                                // inserted, whether it is new or its row is gone, so a
+                                                // schedule recreated under a new id keeps its elements.
                                                 // se.CompteurSE is read after this call and becomes
-                                                // the SEID for its items. A new element therefore
-                                                // links its items to the id just returned by
-                                                // @@Identity.
+                                                // the SEID for its items. A new or recreated element
+                                                // therefore links its items to the id just returned
+                                                // by @@Identity.
                                                 updateSElementOuCree(ref myConnection, ref se, s.CompteurS);
 
                                                 if (se._seil != null && se._seil.Count > 0)
@@ -609,7 +624,9 @@
                                                     {
                                                         SEItem sei = se._seil[c];
                                                         // Items whose lie flag is true are skipped and are
-                                                        // neither inserted nor updated here.
+                                                        // neither inserted nor updated here. Every item
+                                                        // inserted here, new or recreated, takes
+                                                        // se.CompteurSE as its SEID.
                                                         if (sei.lie == false)
                                                         {
                                                             updateSEItemOuCree(ref myConnection, ref sei, se.CompteurSE);
@@ -637,7 +654,9 @@
                                     SElement se = ll[a];
 
                                     // Standalone elements use their own ScheduleID as the parent,
-                                    // so they must already carry it when they are new.
+                                    // so they must already carry it when they are new. A
+                                    // recreated standalone element therefore stays under the
+                                    // schedule it already names.
                                     updateSElementOuCree(ref myConnection, ref se, se.ScheduleID);
 
                                     if (se._seil != null && se._seil.Count > 0)
